Spacing is fixed by the device size alone: a phone always gets 3.7% of its width and a tablet 1% of its height, whatever the reader prefers. On small phones that takes room from content, and on large screens it can look cramped. The app should be able to ask at startup for a layout about a quarter tighter or a quarter roomier than today's, and to tell later which one is in force. Every padding built on the spacing unit should follow, while auth button sizes stay put. Startup code that expresses no preference must get exactly today's numbers.

Initialize takes a DeviceInfo and nothing else, and the spacing unit comes straight out of the screen size. On a phone Spacing is (int)(Width * 0.037), on a tablet it is (int)(Height * 0.01). Both factors sit inside the branch as literals, so there is no place where a preference could enter. HalfSpacing, DoubleSpacing, CellPadding and WidthWithoutPadding all hang off that one number, directly or through Padding. That is good news: if the unit can be influenced, the rest follows without touching each padding.

The need is a choice among a few layouts, so I model it as an enum, LayoutDensity, with Normal, Compact and Comfortable. A free numeric factor would also work, but it brings questions about zero, negative and NaN values, and it lets every caller invent its own look. Three named steps are easier to offer in a settings page and easier to check on real screens. Normal comes first so that it is the enum's zero value, which means the Density property already reads Normal before Initialize has run.

The way in is a second Initialize overload that takes the density. The existing one-argument form stays and forwards with LayoutDensity.Normal. The app's startup calls Const.General.Initialize(info), and that call keeps compiling and keeps its results, because the Normal factor is exactly 1.0 and multiplying a double by 1.0 does not change it. An optional parameter would serve source callers equally well, but the overload also keeps the old signature in place for anything already built against it.

I considered a settable property that recomputes the paddings whenever it is assigned, and I decide against it. The header already warns that classes which copied values in their static constructors keep the old ones. NewsLayout, for instance, assigns its own NewsDetailsCellPadding from LeftRightBottomPadding, and probably does so only once. A live setter would suggest that the whole app adapts, when some pages would move and others would not. So Density has a private setter, and the header comment says that a density other than Normal belongs in the first Initialize call.

The order of scaling and truncation matters. I keep the unit as an untruncated double, baseSpacing, multiply it by the factor and cut to whole units once at the end. Scaling the already truncated Spacing would lose a fraction twice. At width 400 the base is 14.8: scaling first gives 18.5 and a comfortable Spacing of 18, while truncating first gives 14, then 17.5, then 17. The compact case differs as well, 11 against 10.

Take a phone of width 360. The present lines compute 13.32 and give Spacing 13, HalfSpacing 6.5 and WidthWithoutPadding 334. With the new lines Normal gives the same three values. Compact gives 9.99, which truncates to Spacing 9, HalfSpacing 4.5 and WidthWithoutPadding 342. Comfortable gives 16.65, so Spacing 16, HalfSpacing 8 and WidthWithoutPadding 328. The compact case shows that truncation can take the result a little below three quarters of the present value; that is the same whole-unit rule the code follows today, so I keep it rather than switch to rounding.

For a tablet whose computed Height is 1024 the base is 10.24. Today that is Spacing 10, and Normal keeps it at 10. Compact yields 7.68 and so 7, Comfortable yields 12.8 and so 12. The tablet branch has the smaller ratio, so one whole unit is a larger share of its spacing, but the three densities still come out clearly apart. A unit of zero would need a base below about 1.34 under Compact, far under any real screen, so I add no floor.

AuthButtonHeight stays tied to Width in both branches, and ButtonWidth remains six times that height. Those are touch targets, and shrinking them for a compact layout would make the app harder to use, which is not what a tighter layout is for. At width 360 they remain 30.6 and 183.6 for every density. CellPadding is set from Spacing identically in both branches; since Spacing is now known only after the branch, that assignment moves below it and is written once.

An enum can still carry an undefined number through a cast, for example from a stored preference. GetSpacingScale throws ArgumentOutOfRangeException for that instead of quietly choosing a factor, because otherwise Density would report a value that matches no layout. The factor is resolved at the very top of Initialize, before any property is assigned, so a rejected call leaves the earlier metrics whole. The exception needs the System import.

Besides the one in the phone branch, whose example also assumes normal density, two comments would become false or incomplete, so they change too. The header lists what the values are before Initialize runs and has to mention Density. The note beside WidthWithoutPadding gives 360 - 26 = 334 as its example, which now holds only for normal density. One thing still has to be checked outside this class: Fonts uses General.Spacing in a ratio with the panel width, so font sizes probably shift slightly under the other two densities.

A test should pin the one-argument call against an explicit Normal for a phone and a tablet and expect equal values throughout. It should then check Spacing, CellPadding and WidthWithoutPadding at width 360 for Compact and Comfortable, and width 400 under Comfortable to fix the scale-then-truncate order. AuthButtonHeight should be equal across all densities. Last, an undefined density should throw and leave Spacing and Density as they were after the previous successful call.

@@ -1,14 +1,26 @@
 /*
  * Stores the device metrics passed to Initialize and derives the spacing unit and every padding
  * from it. Initialize must run before AuthConst, Fonts or anything else reads these values; until
- * then they are zero, false or zero-sized Thickness. Calling Initialize again recomputes
- * everything here, but classes that copied values in their static constructors keep the old ones.
+ * then they are zero, false or zero-sized Thickness, and Density is Normal. Calling Initialize
+ * again recomputes everything here, but classes that copied values in their static constructors
+ * keep the old ones. A density other than Normal therefore belongs in the first Initialize call,
+ * at startup; choosing it later leaves those classes with the previous spacing.
  */
+using System;
 using EvdaLor.DataModel;
 using Xamarin.Forms;
 
 namespace EvdaLor.Const
 {
+	// How tightly pages are laid out. Normal is the zero value, so it is what applies when no
+	// density is chosen.
+	public enum LayoutDensity
+	{
+		Normal,
+		Compact,
+		Comfortable
+	}
+
 	public static class General
 	{
 		public static double ShadowSizeTotal { get; set; }
@@ -28,6 +40,9 @@
 		public static double LandscapeHeight { get; private set; }
 		public static double CarrierHeight { get; private set; }
 	
+		// Density chosen in the last Initialize call. Spacing and the paddings built on it follow
+		// the density; AuthButtonHeight and ButtonWidth do not.
+		public static LayoutDensity Density { get; private set; }
 		public static double Spacing { get; private set; }
 		public static double HalfSpacing { get; private set; }
     	public static double DoubleSpacing { get; private set; }
@@ -53,6 +68,16 @@
 
 		public static void Initialize (DeviceInfo info)
 		{
+			Initialize (info, LayoutDensity.Normal);
+		}
+
+		// Same as above, with the spacing unit made smaller or larger to suit the density.
+		public static void Initialize (DeviceInfo info, LayoutDensity density)
+		{
+			// Resolved first, so an undefined density throws before any value here changes.
+			var spacingScale = GetSpacingScale (density);
+
+			Density = density;
 			IsPhone = info.IsPhone;
 			Width = (int)info.Width;
 			// Height adds the menu height so it covers the full screen; PortraitHeight then
@@ -68,18 +93,22 @@
 			// loses the carrier and menu bars.
 			LandscapeHeight = Width - CarrierHeight - info.MenuHeight;
 			LandscapeWidth = Height;
+			// Spacing unit at normal density, not yet truncated, so that the density factor
+			// applies to the full value.
+			double baseSpacing;
 			if (IsPhone) {
-				// Phones base spacing on 3.7% of the width and tablets on 1% of the height,
-				// truncated to whole units; e.g. width 360 gives Spacing 13, HalfSpacing 6.5,
-				// AuthButtonHeight 30.6 and ButtonWidth 183.6.
-				Spacing = (int)(Width * 0.037);
+				// Phones base spacing on 3.7% of the width and tablets on 1% of the height;
+				// e.g. width 360 gives 13.32, AuthButtonHeight 30.6 and ButtonWidth 183.6.
+				baseSpacing = Width * 0.037;
 				AuthButtonHeight = Width * 0.085;
-				CellPadding = new Thickness (0, 0, 0, Spacing);
 			} else {
-				Spacing = (int)(Height * 0.01);
+				baseSpacing = Height * 0.01;
 				AuthButtonHeight = Width * 0.0425;
-				CellPadding = new Thickness (0, 0, 0, Spacing);
 			}
+			// Truncated to whole units; e.g. 13.32 gives Spacing 13 and HalfSpacing 6.5 at
+			// normal density, 9 and 4.5 when compact, 16 and 8 when comfortable.
+			Spacing = (int)(baseSpacing * spacingScale);
+			CellPadding = new Thickness (0, 0, 0, Spacing);
 
 			HalfSpacing = Spacing / 2;
 			DoubleSpacing = Spacing * 2;
@@ -98,7 +127,8 @@
 			DoubleTopBottomPadding = new Thickness (0, DoubleSpacing);
 			DisclosureArrowHeight = SubPage.Width * 0.022;
 
-			// Subtracts Spacing from both sides, e.g. 360 - 26 = 334.
+			// Subtracts Spacing from both sides, e.g. 360 - 26 = 334 at normal density and
+			// 360 - 18 = 342 when compact.
 			WidthWithoutPadding = Width - Padding.HorizontalThickness;
 
 			ShadowSizeTotal = info.DialogShadowSize;
@@ -107,5 +137,20 @@
 			ShadowPadding = new Thickness (ShadowSizeTotal / 2.0f);
 			ButtonWidth = AuthButtonHeight * 6;
 		}
+
+		// Factor applied to the spacing unit; exactly 1 at normal density, so the unit is unchanged.
+		private static double GetSpacingScale (LayoutDensity density)
+		{
+			switch (density) {
+			case LayoutDensity.Normal:
+				return 1.0;
+			case LayoutDensity.Compact:
+				return 0.75;
+			case LayoutDensity.Comfortable:
+				return 1.25;
+			default:
+				throw new ArgumentOutOfRangeException ("density");
+			}
+		}
 	}
 }
